A stop-units objective picks its units by ID, and with partial matching on, an entry such as "Tank" also takes in "TankHeavy". A designer who wants every tank except the heavy one must either list each exact ID or accept wrong kills and misses. Let the objective carry a second list of unit IDs to leave out, compared by the same partial or exact rule. Units on it should never be counted as killed or missed, nor highlighted, even when the main list is empty. Blank entries should be ignored, and objectives without exclusions must behave as today.

The objective decides which units matter from m_UnitIDs alone, and m_PartialStringMatch defaults to true. In the event handler that means a substring test, and the comment beside it already admits the consequence: an entry "Tank" also matches "TankHeavy". Matches across entries are ORed, so adding more entries can only widen the set. Nothing in the configuration can take out a unit that an entry matches.

That matters because a match feeds the counts. According to the header comment, a matching unit raises the kill count when it is killed and the miss count when it despawns alive. A unit the designer never meant to include can therefore push the objective towards success or failure. Switching to exact matching avoids that, but only by listing every wanted ID by hand, which gives up the convenience of partial matching and has to be kept up as variants are added.

I want a second public array, m_ExcludedUnitIDs, that takes units back out. I considered special syntax inside m_UnitIDs, such as a leading minus, but that would give new meaning to strings that are plain IDs today and would complicate the empty-list rule. A separate array, empty by default, leaves existing configurations alone and shows its purpose where it is filled in. It follows m_PartialStringMatch too, so one switch governs how both lists are read.

The check belongs in one private helper, IsExcluded, because two places need the answer: the event handler and AddHighlightIfNeeded. If only the handler knew about exclusions, a unit already present could be highlighted as a target and then not count when killed, which is worse for the player than either behaviour on its own. In the handler I test exclusion before the empty-list branch. That branch sets bCanCount to true for anything, and "everything except these" is a natural use of the new list, so exclusion has to win there as well.

Take m_UnitIDs holding "Tank", partial matching on, and a unit whose ID is "TankHeavy". Today the substring test is true, so bCanCount becomes true and the unit counts. With "TankHeavy" in the exclusion list, IsExcluded returns true, the first branch leaves bCanCount false, and the unit is ignored. A unit whose ID is just "Tank" does not contain "TankHeavy", so it falls through to the present matching and still counts.

Blank entries need care. Every string contains the empty string, so under partial matching a single unfilled slot in the exclusion array would remove every unit, and the objective could never gain a kill. Growing an array in the inspector and forgetting to fill the slot is an easy slip, so the helper skips null or empty entries. I leave blank entries in m_UnitIDs as they are, since changing how they match would alter results for existing objectives.

With the array empty, the helper's loop never runs and it returns false without touching UnitID. The handler then goes on to the same empty-list check as now, and the highlight condition reduces to the present one. The HUD level tests build stop-units objectives by setting m_NumUnitsToStop and m_MissesAllowed, and those two fields keep their meaning. A designer who adds exclusions should set m_NumUnitsToStop to the number of units that still count, because nothing adjusts the target automatically.

A test should pin down that an excluded unit changes neither count, whether it is killed or despawns alive, while a plain "Tank" still counts. It should repeat this with an empty m_UnitIDs, and with partial matching off, where excluding "TankHeavy" must not affect a longer ID that merely contains it. One case with a blank exclusion entry should show that matching units still count. A highlight case should cover both a unit that exists when the objective begins and one that spawns later.

@@ -1,6 +1,7 @@
 /*
  * Tracks an objective to stop matching units. Attackable-object events whose unit ID matches the
- * configured list raise a kill count when a unit is killed, or a miss count when it despawns still
+ * configured list, and none of the configured exclusions, raise a kill count when a unit is
+ * killed, or a miss count when it despawns still
  * alive. Update compares both counts against the target and ends the objective as a success or a
  * failure. BeginObjective sets up a percentage-bar HUD entry, which RefreshHUD later reads, and
  * can highlight existing matching units; newly spawned matches are highlighted from the event
@@ -16,6 +17,11 @@
 	public string[] m_UnitIDs = new string[0];
 	public bool m_PartialStringMatch = true;
 	/// <summary>
+	/// Units matching one of these are never counted or highlighted, even if m_UnitIDs matches them
+	/// or is empty. m_PartialStringMatch applies to this list too, and blank entries are ignored.
+	/// </summary>
+	public string[] m_ExcludedUnitIDs = new string[0];
+	/// <summary>
 	/// Number of matching units that may escape: the success target is m_NumUnitsToStop minus this,
 	/// and one miss more than this fails.
 	/// </summary>
@@ -87,10 +93,34 @@
 			}
 		}
 
-		if (bShouldHighlight == true)
+		if (bShouldHighlight == true && !IsExcluded(atk))
 		{
 			UnitHighlightManager.GetInstance().Add(atk.Ref, m_Highlight);
 		}
+	}
+
+	/// <summary>
+	/// True when the unit's ID matches an entry in m_ExcludedUnitIDs. Blank entries are skipped,
+	/// because as a substring a blank one would match, and so exclude, every unit.
+	/// </summary>
+	private bool IsExcluded(AttackableObject atk)
+	{
+		for (int i = 0; i < m_ExcludedUnitIDs.Length; i++)
+		{
+			string excludedID = m_ExcludedUnitIDs[i];
+
+			if (string.IsNullOrEmpty(excludedID))
+			{
+				continue;
+			}
+
+			if (m_PartialStringMatch ? atk.UnitID.Contains(excludedID) : atk.UnitID == excludedID)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	public override void EndObjective()
@@ -140,7 +170,11 @@
 			//is this a unit we care about?
 			bool bCanCount = false; 
 
-			if (m_UnitIDs.Length == 0) //empty id? anything counts
+			if (IsExcluded(atk)) //excluded? never counts, whatever m_UnitIDs says
+			{
+				bCanCount = false;
+			}
+			else if (m_UnitIDs.Length == 0) //empty id? anything else counts
 			{
 				bCanCount = true;
 			}
@@ -151,7 +185,8 @@
 					if (m_PartialStringMatch)
 					{
 						// This is a substring test, so an entry "Tank" also matches a unit ID such
-						// as "TankHeavy"; matches across entries are ORed.
+						// as "TankHeavy" unless m_ExcludedUnitIDs rules it out; matches across
+						// entries are ORed.
 						bCanCount |= atk.UnitID.Contains(m_UnitIDs[i]);
 					}
 					else
